Finding the documents in a catalog that can be made searchable is all or nothing today. Both the load and the count take a catalog and a list of file extensions, so somebody who wants to process only one or two document types has to take every type in the catalog. Let callers optionally say which document types to include, for the load and the count alike, so that a progress total still fits the rows being worked on. Choosing no types at all should select nothing. Callers that don't mention document types must get exactly what they get now.

The make-searchable work rests on two methods: LoadIdAndDocTypeIdForCatalogMakeSearchable, which brings back the rows to process, and GetCountForCatalogMakeSearchable, which says how many there are. Both accept a catalogId and a list of extensions and nothing else. The smallest unit of work a caller can ask for is therefore the whole catalog, even though each loaded row already carries its DocTypeId and the load already sorts by the type's name.

That is awkward because a document type is the natural way to divide a catalog. Somebody may well want the scanned forms done first and the rest left for later. Extensions don't help with that, since two types can hold files with the same ending.

Take a catalog with types A and B, where A has three eligible files and B has five, all with a requested extension. The load gives one row per matching file, so under the present lines it returns eight rows and the count returns 8. No argument gets a caller to just the three rows of A.

I want an optional third argument, docTypeIds, on both methods, defaulting to null. With a list holding only A, the query gains the condition AND [d].[DocTypeId] IN (@docTypev0), with A's id bound to docTypev0. The load then returns three rows and the count returns 3. With both ids the list becomes (@docTypev0, @docTypev1) and the totals are back to eight.

A caller could filter after loading, because DocTypeId is in the result. That fails for the count, which is a single number with no breakdown by type, and it reads rows only to throw them away. Having the caller loop over types with a single id would need a query per type and would leave it to put the totals and the order together again. Narrowing inside the SQL is simpler for everybody.

I also don't want a second pair of methods for the narrowed case. The load and the count are already two copies of one set of joins and filters, and the file's opening comment warns that they must change together. Two more copies would make that warning harder to honour. An optional parameter keeps one query per job.

For the same reason the new condition should be written in one place. A small private helper, BuildDocTypeFilterForMakeSearchable, takes the parameter set and the list, adds the values and returns the fragment. Both methods append whatever it returns, so this part of the filter can't differ between them. The opening comment should say so, while still telling the reader that the rest has to be kept in step by hand.

Null and empty need different meanings. Null means the caller has not expressed a choice, so the helper returns an empty string and adds no parameters. An empty list means a choice was made and nothing was chosen. Treating that as no restriction would start work on the entire catalog for somebody who unticked every type, which is the worst possible reading. The helper returns AND (1 = 0) there, so the count is 0 and the load finds no rows. It also avoids IN (), which SQL Server rejects.

Placement matters more in the load than in the count. The load ends its statement with ORDER BY, so the condition has to go in before that, directly after the IS NULL test on the MakeSearchable join. The helper needs the parameter set to exist by then, and at present it is created only after the ORDER BY text is built. I move that creation up above the filter and leave the catalogId, escapeChar and extension values where they are added now. The document type values then enter the set first, which should not matter because the SQL refers to every value by name.

The count has no ORDER BY, so its filter can be appended once the other parameters are in place, just before ExecuteScalar. Its text at that point still ends inside the WHERE clause, so another AND is valid there.

Since the condition is joined with AND, it can only take rows away. An id that belongs to another catalog, or to no type at all, adds nothing to the result. A repeated id is harmless too: IN tests membership, so a row is not returned twice, and each entry gets its own numbered name, so no parameter name collides. SQL Server does cap a request at 2100 parameters, but a list of types in one catalog is probably nowhere near that, so I don't add batching for it.

Existing callers stay as they are. CatalogMakeSearchableItemCreator uses the count for its total and then the load, and formMakeSearchable uses the count, each passing only the catalog and the extensions. Those calls still compile, the default supplies null, and the empty string leaves the SQL as it was. Because the signatures gain a parameter, projects that call these methods need rebuilding against the new assembly, which a normal build of the whole program probably does anyway. Offering the choice on a form is separate work.

The summaries need to follow. The one on the load should explain what docTypeIds does and what null and empty mean. The one on the count should say that it must be given the same list as the load, since a total taken with one selection and rows taken with another would not agree. The count still counts files and not distinct documents, and that remark stays true with the restriction in place.

A test needs a database with one catalog, two document types and a different number of eligible files in each. It should pin down that omitting the argument and passing null give the same rows in the same order, that one id gives only that type's rows, that both ids match the unrestricted result, and that an empty list gives a count of 0 and no rows. In every case the count should equal the number of rows loaded with the same arguments. One document with two matching files is worth including, so that the per-file counting is fixed under the restriction as well.

@@ -3,9 +3,10 @@
  * collection, runs updates, or returns counts. Three load methods select documents past their
  * retention period, documents not yet linked to a retro-folder build item, and documents eligible
  * to be made searchable. The count method for the make-searchable case mirrors the load method's
- * joins and filters, so the two must change together. The workflow helpers do not run SQL. They
- * append named values to a caller-supplied esParameters and return a WHERE fragment for the caller
- * to splice into its own query.
+ * joins and filters, so the two must change together. Only their optional document type
+ * restriction is shared, through BuildDocTypeFilterForMakeSearchable. The workflow helpers do not
+ * run SQL. They append named values to a caller-supplied esParameters and return a WHERE fragment
+ * for the caller to splice into its own query.
  */
 using System;
 using System.Collections;
@@ -104,8 +105,14 @@
 		/// Loads only Id and DocTypeId of catalog documents whose latest major version has a file
 		/// ending in one of the given extensions and that have no MakeSearchable row yet. There is
 		/// one row per matching file, so a document can appear more than once.
-		/// </summary>
-		public bool LoadIdAndDocTypeIdForCatalogMakeSearchable(Guid catalogId, List<string> extensions)
+		/// When docTypeIds is given, only documents of those types are loaded. Null, the default,
+		/// means every type in the catalog, while an empty list means no type and loads nothing.
+		/// Pass the same list to GetCountForCatalogMakeSearchable to get the matching total.
+		/// </summary>
+		public bool LoadIdAndDocTypeIdForCatalogMakeSearchable(
+			Guid catalogId,
+			List<string> extensions,
+			List<Guid> docTypeIds = null)
 		{
 			var tDocumentCollection = new DocumentCollection();
 			var tDocType = new DocType();
@@ -198,13 +205,18 @@
 			sql.AppendFormat(" AND [ms].[{0}] IS NULL",
 				nameof(MakeSearchable.ExistingDocumentId));
 
+			// The parameter set is created here, ahead of the other values, because the document
+			// type filter fills it while its text is built. The filter belongs to the WHERE
+			// clause, so it has to come before the ORDER BY.
+			var parms = new EntitySpaces.Interfaces.esParameters();
+			sql.Append(BuildDocTypeFilterForMakeSearchable(parms, docTypeIds));
+
 			// The order is by doc type name, then file name, which the count query in
 			// GetCountForCatalogMakeSearchable leaves out.
 			sql.AppendFormat(" ORDER BY [dt].[{0}], [dvf].[{1}]",
 				nameof(DocType.Name),
 				nameof(DocumentVersionFile.DocName));
 
-			var parms = new EntitySpaces.Interfaces.esParameters();
 			parms.Add("catalogId", catalogId);
 			parms.Add("escapeChar", '|');
 			foreach (var extKVP in extDictionary)
@@ -213,6 +225,45 @@
 			}
 
 			return this.Load(esQueryType.SQL, sql.ToString(), parms);
+		}
+
+		/// <summary>
+		/// Builds the document type restriction shared by the make-searchable load and count
+		/// queries. The fragment starts with " AND" and expects the document table under the alias
+		/// [d]. Each id goes into parms under its own name: docTypev0, docTypev1 and so on.
+		/// </summary>
+		private static string BuildDocTypeFilterForMakeSearchable(
+			EntitySpaces.Interfaces.esParameters parms,
+			List<Guid> docTypeIds)
+		{
+			// Null means the caller made no choice, so the query stays unrestricted.
+			if (docTypeIds == null)
+			{
+				return "";
+			}
+
+			// An empty list is a choice of no types. It must not widen to the whole catalog, and
+			// "IN ()" is not valid SQL, so a condition that is never true is used instead.
+			if (docTypeIds.Count == 0)
+			{
+				return " AND (1 = 0)";
+			}
+
+			var sql = new StringBuilder();
+			sql.AppendFormat(" AND [d].[{0}] IN (",
+				nameof(Document.DocTypeId));
+			for (var i = 0; i < docTypeIds.Count; i++)
+			{
+				var rvRef = string.Format("docTypev{0}", i.ToString("D"));
+				if (i > 0)
+				{
+					sql.Append(", ");
+				}
+				sql.AppendFormat("@{0}", rvRef);
+				parms.Add(rvRef, docTypeIds[i]);
+			}
+			sql.Append(")");
+			return sql.ToString();
 		}
 
 		/// <summary>
@@ -604,8 +655,14 @@
 		/// Mirrors LoadIdAndDocTypeIdForCatalogMakeSearchable, with the same joins, escaping,
 		/// version and MakeSearchable filters, and counts the resulting rows. Because each matching
 		/// file is a row, the count can exceed the number of distinct documents.
-		/// </summary>
-		public static Int32 GetCountForCatalogMakeSearchable(Guid catalogId, List<string> extensions)
+		/// docTypeIds restricts the count to those document types, with the same meaning as in the
+		/// load method: null counts every type and an empty list counts none. The total fits the
+		/// loaded rows only when both methods are given the same list.
+		/// </summary>
+		public static Int32 GetCountForCatalogMakeSearchable(
+			Guid catalogId,
+			List<string> extensions,
+			List<Guid> docTypeIds = null)
 		{
 			var tDocumentCollection = new DocumentCollection();
 			var tDocType = new DocType();
@@ -690,6 +747,10 @@
 				parms.Add(extKVP.Key, extKVP.Value);
 			}
 
+			// There is no ORDER BY here, so the WHERE clause is still open and the document type
+			// filter can simply be appended last.
+			sql.Append(BuildDocTypeFilterForMakeSearchable(parms, docTypeIds));
+
 			// The scalar runs through a new collection instance, so no rows are loaded into any
 			// collection.
 			return (Int32)tDocumentCollection.ExecuteScalar(esQueryType.SQL, sql.ToString(), parms);
